The weekday strip in the header is coloured by a hand-unrolled table. Each of the five weekdays repeats the same five colour assignments, and the weekend branch repeats the rule again in its own form. The single rule behind it is that past days take the header colour, today is white and later days are green. Changing the scheme, or keeping weekdays and weekend consistent, means touching dozens of near-identical lines. Rework the strip so both cases follow that one rule. The header must look exactly as it does today on every day, including out-of-range day numbers.

Every frame, `Update` reads the calendar and redraws five `Text` slots: `mon`, `tue`, `wed`, `thu` and `fri`. On a weekday, meaning `cal.DayOfWeek <= 5`, it writes the five kanji labels and then runs a `switch` with five cases. Each case assigns all five colours by hand. On any other day it writes "土" into the first slot. It writes "日" into the second slot only when `cal.RestWork == 2`, and blanks the rest. An `if` on `DayOfWeek == 6` then colours just the first two slots.

Read carefully, all five weekday cases are one rule. For day d, slots before position d−1 get `headerColor`, slot d−1 gets white, and slots after it get green. The weekend colouring is the same rule applied to only two slots: day 6 puts "today" at slot 0, and any later day puts it at slot 1. The comments already say this in words. The code just spells it out roughly thirty times. That is the awkwardness. If the colours ever change, every case must change in step, and a single mistyped colour in one case would go unnoticed until that weekday comes around.

My plan is to put the five slots into a local array, `Text[] slots = { mon, tue, wed, thu, fri };`, right after `headerColor` is read. Both branches can then loop instead of naming fields one by one. The labels move into a private static readonly array of the five weekday kanji, so the label loop reads `WeekdayLabels[i]`. The colour rule moves into one private static helper, `PaintWeekSlots(slots, count, today, headerColor)`. It walks the first `count` slots and applies header colour, white or green depending on whether `i` is below, equal to or above `today`.

The `count` parameter matters, and it is the reason I don't use a helper that always paints all five slots. In the weekend branch the current code touches only `mon.color` and `tue.color`. The three empty slots keep whatever colour the previous frame gave them. Their text is empty, so the colour is invisible, but it is still observable state on the `Text` components. Painting all five would change it. So the weekday call passes `slots.Length` and the weekend call passes 2, and that keeps the exact set of writes.

The other edge case is a day number below 1. The weekday branch covers everything `<= 5`, so 0 or a negative value lands there. Today the labels are written, but no `case` matches, so no colour is written at all. A plain loop with `today = DayOfWeek - 1` would give −1 and paint every slot green, which differs from the current result. I guard the helper call with `cal.DayOfWeek >= 1` and leave the label loop outside the guard. That way an out-of-range day keeps producing labels with last frame's colours, as it does now. The calendar probably never produces such a value, but the aim is to keep appearance and state unchanged, not to decide what a bad day should look like.

On the weekend side, "today" is `cal.DayOfWeek == 6 ? 0 : 1`. That matches the existing `if`/`else` exactly: day 6 makes slot 0 white and slot 1 green. Every other weekend value, 7 or anything larger, makes slot 0 header-coloured and slot 1 white. I keep that behaviour even when `RestWork` isn't 2 and the second slot is empty. Deciding whether an empty Sunday slot should be highlighted is a design question, and it is outside this rework. The second slot's text becomes a conditional expression, `cal.RestWork == 2 ? "日" : string.Empty`. It gives the same result as assigning empty first and then overwriting inside the `if`.

Take day 3 as an example. Today the `case 3` branch sets `mon` and `tue` to `headerColor`, `wed` to white, and `thu` and `fri` to green. With the new rule, `today` is 2. Slots 0 and 1 are below it and get the header colour, slot 2 equals it and gets white, and slots 3 and 4 get green. Those are the same five colours. For day 7 with `RestWork` 1, the current code writes "土", empty, empty, empty, empty, then `mon` gets the header colour and `tue` gets white. The new code writes the same five texts, calls the helper with count 2 and today 1, and produces the same two colours. `wed`, `thu` and `fri` are untouched in both versions.

Order of writes is worth a thought, because this runs every frame on live UI components. In both branches the texts are still written before the colours, and `headerColor` is still read once from `Header.color` before anything else. Nothing reads these slots back during `Update`, so the interleaving inside a loop does not matter, but I keep the same order anyway.

I considered building the slot array once in `Awake` and caching it in a field. The component is created by the UI builder through `Make<HeaderController>("Header")`, and the serialized `Text` references are probably assigned after the component is added. An array captured in `Awake` could then hold nulls. A five-element local array per frame is cheap and avoids that ordering question completely, so I build it inside `Update`.

The public serialized fields `mon` through `fri`, `Header` and the rest stay exactly as they are. The builder and the scene likely rely on those names. The new label array and the helper are private, so nothing outside the class can see them. The date line, the caution badge and the money text are not part of this and stay as they are.

The comments still hold. The one above the weekday branch describes the rule the helper now implements. The one above the weekend branch still describes the weekend behaviour correctly. I add short comments where the new code needs explaining: why colours are skipped for days below 1, and why only two slots are recoloured on the weekend. I also add XML doc comments on the helper in the file's style.

A test should pin the rule against the current table. For each `DayOfWeek` from 1 to 5 it should assert all five colours and labels. For 6 and 7 it should assert the two painted colours and that the three blank slots keep a colour pre-set before the frame. For `RestWork` 2 versus another value it should check the second label. For `DayOfWeek` 0 it should check that labels are written and that pre-set colours survive.

@@ -36,6 +36,11 @@
 		[SerializeField]
 		public Image Header;
 
+		/// <summary>
+		/// 平日の曜日欄の表示
+		/// </summary>
+		private static readonly string[] WeekdayLabels = { "月", "火", "水", "木", "金" };
+
 		public void Update()
 		{
 			Company co = Company.Instance;
@@ -48,53 +53,20 @@
 			DaysAccumulatedText.text = string.Format("{0}年目{1}月第{2}週", cal.YearNum.ToString(), cal.Month.ToString(), cal.WeekOfMonth.ToString());
 
 			Color headerColor = Header.color;
+			Text[] slots = { mon, tue, wed, thu, fri };
 			// On days 1 to 5, past days take the header color, today is white and later days are
 			// green; day 3 gives Mon and Tue the header color, Wed white, and Thu and Fri green.
 			if (cal.DayOfWeek <= 5) // 土日でなければ
 			{
-				mon.text = "月";
-				tue.text = "火";
-				wed.text = "水";
-				thu.text = "木";
-				fri.text = "金";
+				for (int i = 0; i < slots.Length; i++)
+				{
+					slots[i].text = WeekdayLabels[i];
+				}
 
-				switch (cal.DayOfWeek)
+				// A day number below 1 sets the labels but keeps the colors from the previous frame.
+				if (cal.DayOfWeek >= 1)
 				{
-					case 1:
-						mon.color = Color.white;
-						tue.color = Color.green;
-						wed.color = Color.green;
-						thu.color = Color.green;
-						fri.color = Color.green;
-						break;
-					case 2:
-						mon.color = headerColor;
-						tue.color = Color.white;
-						wed.color = Color.green;
-						thu.color = Color.green;
-						fri.color = Color.green;
-						break;
-					case 3:
-						mon.color = headerColor;
-						tue.color = headerColor;
-						wed.color = Color.white;
-						thu.color = Color.green;
-						fri.color = Color.green;
-						break;
-					case 4:
-						mon.color = headerColor;
-						tue.color = headerColor;
-						wed.color = headerColor;
-						thu.color = Color.white;
-						fri.color = Color.green;
-						break;
-					case 5:
-						mon.color = headerColor;
-						tue.color = headerColor;
-						wed.color = headerColor;
-						thu.color = headerColor;
-						fri.color = Color.white;
-						break;
+					PaintWeekSlots(slots, slots.Length, cal.DayOfWeek - 1, headerColor);
 				}
 			}
 			else
@@ -102,26 +74,15 @@
 				// On the weekend the first slot becomes Saturday, and the second slot shows Sunday
 				// only when RestWork is 2; day 6 highlights Saturday, and any later day highlights
 				// the second slot.
-				mon.text = "土";
-				tue.text = string.Empty;
-				if (cal.RestWork == 2)
+				slots[0].text = "土";
+				slots[1].text = cal.RestWork == 2 ? "日" : string.Empty;
+				for (int i = 2; i < slots.Length; i++)
 				{
-					tue.text = "日";
+					slots[i].text = string.Empty;
 				}
-				wed.text = string.Empty;
-				thu.text = string.Empty;
-				fri.text = string.Empty;
 
-				if (cal.DayOfWeek == 6)
-				{
-					mon.color = Color.white;
-					tue.color = Color.green;
-				}
-				else
-				{
-					mon.color = headerColor;
-					tue.color = Color.white;
-				}
+				// Only the first two slots are recolored; the empty ones keep their colors.
+				PaintWeekSlots(slots, 2, cal.DayOfWeek == 6 ? 0 : 1, headerColor);
 			}
 
 			// Late pay outranks troubles, so only one caution shows.
@@ -143,5 +104,32 @@
 			MoneyText.text = string.Format("￥{0}万", co.Money.ToString());
 		}
 
+		/// <summary>
+		/// 曜日欄の色分け
+		/// </summary>
+		/// <param name="slots">曜日欄</param>
+		/// <param name="count">色を変える欄の数</param>
+		/// <param name="today">当日の欄の位置</param>
+		/// <param name="headerColor">経過した日の色</param>
+		private static void PaintWeekSlots(Text[] slots, int count, int today, Color headerColor)
+		{
+			// Slots before today take the header color, today is white and later slots are green.
+			for (int i = 0; i < count; i++)
+			{
+				if (i < today)
+				{
+					slots[i].color = headerColor;
+				}
+				else if (i == today)
+				{
+					slots[i].color = Color.white;
+				}
+				else
+				{
+					slots[i].color = Color.green;
+				}
+			}
+		}
+
 	}
 }
